Dragging the header of a parameter group always gives each visible child column the same number of pixels. A wide text column and a narrow numeric one grow alike, and on shrinking, a narrow child can reach its minimum and drop the rest of its share. Please make it possible to choose, per group, that growth follows the children's current widths and shrinking follows the space each child has left above its minimum. Nested groups should follow the group above them unless they have their own choice. Groups where nothing is chosen must behave exactly as today.

ResizeChildren collects the visible children, drops those already at their minimum when the change is negative, and divides the change by the number that remain. Every child then receives the same widthDelta through HandleDragParent. That is simple and predictable, but it takes no account of how the columns currently relate to each other.

Two things follow from it. On growth, the proportions between columns flatten: a narrow column gains as many pixels as a wide one, although it probably needs them less. On shrinking, the only protection is the filter, which asks whether a child is above its minimum but not by how much. A child two pixels above it still gets a full share, and as the existing comment says, each child may clamp further. Nothing in the loop picks up what such a child could not absorb.

Take three visible children at 250, 130 and 70, each with a minimum of 50. A change of +90 today gives 30 each, so 280, 160 and 100. A change of -90 gives -30 each; the first two go to 220 and 100, while the third would land on 40 and, assuming it clamps at its minimum, stops at 50. The children then total 370 where 360 was asked for. With proportional sharing, +90 splits by width 250:130:70 into 50, 26 and 14, giving 300, 156 and 84. For -90 the room above the minimum is 200, 80 and 20, so the shares are -60, -24 and -6, and the children end at 190, 106 and 64, exactly 360.

The weights differ by direction on purpose. Using current width for shrinking as well would look more uniform, but a wide column that sits just above a large minimum would be given more than it can lose. Weighting by ActualWidth minus MinimalWidth means no share exceeds a child's room as long as the total shrink fits in the combined room. I also considered keeping equal shares and handing the leftover round again in a second pass. That would repair the shrink case but do nothing for growth, and it would alter the result for existing groups whenever a child clamps.

So this becomes a choice, an enum with Equal and Proportional exposed as DragSharing on the group. An enum reads better at the point of assignment than a bare boolean. The backing field is nullable: when it is unset, the getter asks ParentGroup, and without a parent it settles on Equal. Resolving on read, rather than copying the value in the constructor, means setting it on the outermost group works even after the nested groups have been built. The constructor keeps its parameters, so the place that builds groups from a parameter group and a parent column still compiles and gets equal sharing.

I compute all shares before resizing the first child. The weights come from live ActualWidth values, and reading them inside the loop would make later children depend on what earlier ones had just done. Materialising the shares into a list avoids that. The list type needs System.Collections.Generic, which joins the usings.

The awkward inputs are few. With no eligible children both lists are empty and the loop does nothing, as now. When shrinking, the filter leaves only positive weights, so the total is zero only for an empty list. When growing, all widths could in principle be zero; a total that is not above zero falls through to equal shares instead of dividing by zero. Under Equal, each share is still the change divided by the count, the same value as widthDelta today. The comment with the -30 example now has to say it describes equal sharing.

A test should pin the 250, 130, 70 case in both directions and both modes, with equal sharing asserted on a group where nothing was set. It should also cover a nested group that follows a value set on its parent after construction, and one whose own value wins over the parent's. Whether the children clamp exactly at MinimalWidth depends on BaseColumn and still has to be checked when writing the expected value for the equal shrink.

@@ -1,14 +1,29 @@
 /*
  * Header column for a parameter group whose width is tied to its children. Its minimum is the sum
  * of the children's minimums. A drag on the group is shared among its visible children, while a
- * change coming from a child is added to this group and to every ancestor.
+ * change coming from a child is added to this group and to every ancestor. DragSharing chooses
+ * whether the visible children get equal or proportional parts of a drag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Obbelix.Devices.Wpf.Param;
 
 namespace Obbelix.Devices.Wpf.View.Reader.Common.DataTable.Structure.Header.Columns {
+    /// <summary>
+    /// How a drag on a group is divided among its visible children.
+    /// </summary>
+    internal enum GroupDragSharing {
+        /// <summary>Every child gets the same part.</summary>
+        Equal,
+
+        /// <summary>
+        /// Growth follows the current widths, shrinking follows the room above each minimum.
+        /// </summary>
+        Proportional
+    }
+
     internal class GroupColumn : BaseColumn {
         /// <summary>
         /// Starts at the 15 placeholder width that BaseColumn discounts when a child first grows
@@ -22,6 +37,16 @@
 
         public ParamGroupInfo ParamGroupInfo { get; }
         public ObservableCollection<BaseColumn> ChildColumns { get; } = new ObservableCollection<BaseColumn>();
+
+        private GroupDragSharing? _dragSharing;
+
+        /// <summary>
+        /// Follows the parent group until it is set here; without any setting the parts are equal.
+        /// </summary>
+        public GroupDragSharing DragSharing {
+            get { return _dragSharing ?? ParentGroup?.DragSharing ?? GroupDragSharing.Equal; }
+            set { _dragSharing = value; }
+        }
 
         public override double MinimalWidth {
             get {
@@ -55,15 +80,28 @@
         }
 
         private void ResizeChildren(double change) {
-            // When shrinking, children already at their minimum are skipped; -30 over three
-            // children gives -10 each, and each child may clamp further; an empty list leaves the
-            // loop doing nothing.
+            // When shrinking, children already at their minimum are skipped, and each child may
+            // clamp further; an empty list leaves the loop doing nothing.
             var visibleChildren = ChildColumns.Where(child => child.IsVisible).ToList();
             if (change < 0) { visibleChildren = visibleChildren.Where(child => child.ActualWidth > child.MinimalWidth).ToList(); }
-            double widthDelta = change / visibleChildren.Count;
-            foreach (BaseColumn columnChild in visibleChildren) {
-                columnChild.HandleDragParent(widthDelta);
+            // All shares are fixed before the first child changes its width.
+            List<double> shares = GetDragShares(visibleChildren, change);
+            for (int i = 0; i < visibleChildren.Count; i++) {
+                visibleChildren[i].HandleDragParent(shares[i]);
             }
+        }
+
+        private List<double> GetDragShares(List<BaseColumn> children, double change) {
+            if (DragSharing == GroupDragSharing.Proportional) {
+                List<double> weights = children
+                    .Select(child => change < 0 ? child.ActualWidth - child.MinimalWidth : child.ActualWidth)
+                    .ToList();
+                double totalWeight = weights.Sum();
+                if (totalWeight > 0) { return weights.Select(weight => change * weight / totalWeight).ToList(); }
+            }
+
+            // Equal sharing: -30 over three children gives -10 each.
+            return children.Select(child => change / children.Count).ToList();
         }
 
         /// <summary>
